The HTTP registration helpers for the current user and the application context are not self-sufficient. Both factories need the HTTP context accessor, yet neither helper registers it. A host that forgets to register it only finds out when the first request tries to build the factories. Hosts also have to remember to call both helpers for the session middleware to work. Registering either helper should be enough for its own factory, and one call should wire up everything the middleware needs.

Today `AddHttpSecuriyServices` registers a singleton `DefaultUtilisateurAccessor` and a scoped `HttpUtilisateurFactory`. `AddHttpSessionServices` registers the matching pair for `ContexteApplicatif`, plus `ValvidexSessionAccessor`. Both factory constructors take an `IHttpContextAccessor` and read `HttpContext` from it. Neither extension method puts that accessor in the container. The wiring therefore silently depends on the host having called `AddHttpContextAccessor` somewhere else. The dependency is a scoped factory resolved by the middleware, so nothing fails at startup. The failure comes on the first request, when the container cannot build the factory.

Take a host that calls only `services.AddHttpSessionServices()`. The first time the middleware asks for `IGenericAmbientContextFactory<ContexteApplicatif>`, resolution fails with an InvalidOperationException saying `IHttpContextAccessor` cannot be resolved. After the change, the same host gets a working `HttpContexteApplicatifFactory`, because the helper brings its own dependency.

I want each helper to pull in what its factory needs by chaining `AddHttpContextAccessor()` at the head of its registration chain. That method lives in the `Microsoft.Extensions.DependencyInjection` namespace, which is already imported. It returns the same `IServiceCollection`, so the fluent style of the methods stays intact. Internally it uses a try-add. A host that already registers the accessor, or that calls both helpers, still ends up with exactly one registration, and the host's own choice wins if it registered first.

The second gap is that the middleware described in the class summary needs both the user factory and the context factory. A host currently has to know to call both methods. I am adding a single entry point, `AddHttpAmbientContextServices`, that calls `AddHttpSecuriyServices` and then `AddHttpSessionServices`. I deliberately keep it as a composition of the two existing helpers rather than a flat list of registrations. That way the two remain the single source of truth, and hosts that only want one half can keep calling it. I considered fixing the misspelled `AddHttpSecuriyServices` name at the same time. Renaming it would break existing callers, though, and adding an alias is a separate concern, so the name stays as it is.

Edge cases. Calling the new method after one of the old helpers duplicates the `AddSingleton` and `AddScoped` registrations for the accessors and factories. That matches what happens today when a host calls the same helper twice: the last registration wins and the types are identical, so resolution is unchanged. Registration order between the two halves does not matter, because they touch disjoint service types apart from the idempotent HTTP context accessor. Existing callers of either helper keep the same return value and the same registrations, plus the accessor. The doc comments need to say that the accessor is now included. The class summary should also point to the combined entry point so it stays accurate.

A test should build a provider from a bare `ServiceCollection` after calling only `AddHttpSecuriyServices`, and resolve `IGenericAmbientContextFactory<Utilisateur>` inside a scope without error. It should do the same for `AddHttpSessionServices` and `ContexteApplicatif`. It should also check that after `AddHttpAmbientContextServices` the collection holds exactly one `IHttpContextAccessor` descriptor, and that both factories and `IValvidexSessionAccessor` resolve.

@@ -12,28 +12,46 @@
     /// <summary>
     /// Utilisateur et contexte applicatif d'une requête HTTP : les accesseurs ambiants et les fabriques
     /// que ValvidexSessionFactoryMvcMiddleware appelle au début de chaque requête.
+    /// Chaque méthode enregistre aussi IHttpContextAccessor, dont dépendent les fabriques ;
+    /// AddHttpAmbientContextServices enregistre en un seul appel tout ce dont le middleware a besoin.
     /// </summary>
     public static class SessionServiceCollectionExtension
     {
         /// <summary>
         /// L'utilisateur courant, lu dans les claims du token de la requête.
+        /// IHttpContextAccessor est enregistré s'il ne l'est pas déjà.
         /// </summary>
         public static IServiceCollection AddHttpSecuriyServices(this IServiceCollection services)
         {
             return services
+                .AddHttpContextAccessor()
                 .AddSingleton<IGenericAmbientContextAccessor<Utilisateur>, DefaultUtilisateurAccessor>()
                 .AddScoped<IGenericAmbientContextFactory<Utilisateur>, HttpUtilisateurFactory>();
         }
 
         /// <summary>
         /// Le contexte applicatif courant, lu dans l'en-tête de la requête, et l'accesseur de session.
+        /// IHttpContextAccessor est enregistré s'il ne l'est pas déjà.
         /// </summary>
         public static IServiceCollection AddHttpSessionServices(this IServiceCollection services)
         {
             return services
+                .AddHttpContextAccessor()
                 .AddSingleton<IGenericAmbientContextAccessor<ContexteApplicatif>, DefaultContexteApplicatifAccessor>()
                 .AddScoped<IGenericAmbientContextFactory<ContexteApplicatif>, HttpContexteApplicatifFactory>()
                 .AddSingleton<IValvidexSessionAccessor, ValvidexSessionAccessor>();
+        }
+
+        /// <summary>
+        /// L'utilisateur et le contexte applicatif courants en un seul appel : les accesseurs ambiants,
+        /// les fabriques HTTP, l'accesseur de session et IHttpContextAccessor.
+        /// Les deux méthodes ci-dessus restent utilisables séparément.
+        /// </summary>
+        public static IServiceCollection AddHttpAmbientContextServices(this IServiceCollection services)
+        {
+            return services
+                .AddHttpSecuriyServices()
+                .AddHttpSessionServices();
         }
     }
 
